The text and enum filters on the check-record query accept only one value each. Someone who wants two sample codes or two states has to run the query twice, because anything typed is searched as a single literal string. Let a filter box hold several values separated by semicolons, half-width or full-width, and return records matching any of them. Ignore spaces around the values, empty pieces and repeats. This applies to the ordinary filters and the private-column filters, each keeping its present exact or substring matching. Input without a semicolon, or with nothing but semicolons and spaces, must keep finding what it finds today.

Each text or enum filter today takes the whole content of its first control and puts it between one pair of quotes. The ordinary text filter writes a LIKE with a percent sign on both sides, the ordinary enum filter writes an equals test, and both private-column filters write a LIKE. In none of the four is there a point where the typed text could mean more than one value, so a list is only ever searched as one long string.

Take a text filter on table T and column Code with A01;A02 typed in. The present lines give AND T.Code LIKE '%A01;A02%', which matches only a record whose code literally contains that run of characters including the semicolon. What the person most likely means is AND (T.Code LIKE '%A01%' OR T.Code LIKE '%A02%'), and that is what I want to produce. For an ordinary enum filter with the same text the result becomes AND (T.Code = 'A01' OR T.Code = 'A02').

The round brackets matter as much as the OR. Every fragment is appended to a chain of AND conditions, and AND binds tighter than OR in SQL. Without the brackets, the second alternative would stand apart from the conditions before it, and records that fail those earlier conditions would come back. So whenever there is more than one value, the alternatives go inside one bracketed group that starts with a single AND.

I choose the semicolon as separator and accept both forms, because with a Chinese input method the full-width one is what the key tends to produce. A space or a comma would be easier to type, but both are plausible inside ordinary names and descriptions, and splitting on them would change searches that work today. A semicolon in a searched value is much rarer. It is still a change for whoever relies on one: a value that itself contains a semicolon can no longer be searched as one literal piece. The summary on GetPageInfo should therefore tell callers about the separator.

Input with no separator must go through untouched, and I take that literally: no trimming, no clean-up. Text such as ab with a trailing space is searched today with that space, and it should stay so. Only when a separator is present do I trim the pieces, since people naturally put a space after a semicolon and would not expect it to count. Thus A01; A02 and A01;A02 behave alike.

Empty pieces need care, because an empty value in a LIKE gives '%%', which matches every non-null value. A trailing semicolon, as in A01;, would then quietly turn the filter off for nearly all records. Dropping empty pieces leaves A01 alone and gives AND T.Code LIKE '%A01%'. Repeated pieces are dropped too; they would not alter the result, but each one would add another test for nothing.

That leaves text made up only of separators and spaces, such as a lone semicolon. After dropping the empty pieces nothing remains, and an empty group in brackets would be invalid SQL. I could add no condition at all, but then a filter that visibly has something in it would be ignored. Falling back to the text as typed keeps today's search, LIKE '%;%', and the list of values always has at least one entry, so building the condition needs no special case for zero.

The age-day variant must work the same way. When IsHaveDay is set, the left side is the expression from getCheckFiled, otherwise it is the table name, a dot and the column name. That choice is independent of how many values there are, so I pull it into one small method and pass its result on as the column. With several values the CASE expression is repeated once per value, which makes the SQL longer but keeps its meaning. For the handful of values someone types into a box I accept that.

For exact matches an IN list would be a shorter form and would avoid repeating the expression. LIKE has no such form, though, so I would end up with two ways of building the group. One template per match kind, joined with OR, covers both cases with the same loop, and I find that easier to check than two shapes of SQL.

The four places differ in one respect I want to leave alone: the ordinary enum filter compares with equals, while the private-column enum filter uses LIKE. Perhaps these ought to agree, but making them agree would change results for single values and has nothing to do with accepting several. So the method that builds the condition takes a flag for exact matching. Only the ordinary enum filter sets it, and the comment about the private-column enum filter stays true.

The method receives the column as a string, the text and the flag, rather than the whole filter item. The ordinary loop declares its item with var, so I would be assuming its type if I wrote it into a signature, and plain strings avoid that question. All the new members can be private, since subclasses such as BllQueryCharge and BllQueryReport have methods of their own and need no further names from the base. GetPageInfo keeps its signature, so existing calls and the override in BllQueryCharge still compile.

Quoting stays per value. Splitting happens on the raw text, and each piece then goes through escapeSql before it is placed between quotes. O'A;B therefore becomes a group testing '%O''A%' and '%B%'. Since the text is inserted as a format argument and never becomes part of the template, braces in it are harmless, just as they are now.

For a single value the condition is the same as before. The only textual difference is a trailing space after the condition in the age-day variants, which the plain-column variants already have; it means nothing to SQL. If an enum control is a fixed drop-down, nobody can type a list into it and the filter simply goes on comparing the one chosen entry. Whether any enum entry itself contains a semicolon still has to be checked, though it is probably not the case.

A test should pin the text added to Where for these inputs: ab unchanged, A01;A02 and the full-width form as a bracketed pair, A01; as one condition without brackets, A01;A01 as one condition, and a lone semicolon as a literal search. It should cover an enum filter in both loops, to hold the equals and LIKE forms apart, and one item with IsHaveDay set. A case that puts another filter after a two-value one would show that the brackets keep the AND chain intact.

@@ -5,7 +5,9 @@
  * conditions from filter controls the user filled in, optional extra columns with their join and
  * filters, and finally the GROUP BY. When a column depends on the age day, getCheckFiled turns it
  * into a SQL CASE expression chosen by queryType, which the constructor fixes for the life of the
- * object. Every value placed inside quotes first goes through escapeSql.
+ * object. Every value placed inside quotes first goes through escapeSql. A text or enum filter may
+ * hold several values separated by semicolons; getMatchCondition then accepts a record that
+ * matches any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// 返回查询条件
+        /// 文本和枚举条件可以用分号(半角;或全角；)分隔输入多个值，匹配其中任意一个值即可；
+        /// 各值前后的空格、空值和重复值会被忽略，不含分号的内容按原样查询
         /// </summary>
         /// <param name="listZrCode"></param>
         /// <param name="where"></param>
@@ -105,14 +109,9 @@
                     {
                         if (string.IsNullOrEmpty(item.ListControl[0].Text))
                             continue;
-                        if (item.IsHaveDay)
-                        {
-                            wherestr.Append(string.Format(" AND {0} LIKE '%{1}%'", getCheckFiled(item.ColumnName, item.TableName), escapeSql(item.ListControl[0].Text)));
-                        }
-                        else
-                        {
-                            wherestr.Append(string.Format(" AND {0} LIKE '%{1}%' ", item.TableName + "." + item.ColumnName, escapeSql(item.ListControl[0].Text)));
-                        }
+                        // Input ab;cd finds the records that contain ab or cd.
+                        string textColumn = getFilterColumn(item.ColumnName, item.TableName, item.IsHaveDay);
+                        wherestr.Append(getMatchCondition(textColumn, item.ListControl[0].Text, false));
                     }
                     else if (item.WhereType == BRARITOR.Model.Enums.WhereTypeEnum.枚举.ToString())
                     {
@@ -120,14 +119,8 @@
                         // branch uses LIKE.
                         if (string.IsNullOrEmpty(item.ListControl[0].Text))
                             continue;
-                        if (item.IsHaveDay)
-                        {
-                            wherestr.Append(string.Format(" AND {0} = '{1}'", getCheckFiled(item.ColumnName, item.TableName), escapeSql(item.ListControl[0].Text)));
-                        }
-                        else
-                        {
-                            wherestr.Append(string.Format(" AND {0} = '{1}' ", item.TableName + "." + item.ColumnName, escapeSql(item.ListControl[0].Text)));
-                        }
+                        string enumColumn = getFilterColumn(item.ColumnName, item.TableName, item.IsHaveDay);
+                        wherestr.Append(getMatchCondition(enumColumn, item.ListControl[0].Text, true));
                     }
                     else if (item.WhereType == BRARITOR.Model.Enums.WhereTypeEnum.日期.ToString())
                     {
@@ -210,29 +203,17 @@
                         {
                             if (string.IsNullOrEmpty(queryWhereItem.ListControl[0].Text))
                                 continue;
-                            if (queryWhereItem.IsHaveDay)
-                            {
-                                whereStr.Append(string.Format(" AND {0} LIKE '%{1}%'", getCheckFiled(queryWhereItem.ColumnName, queryWhereItem.TableName), escapeSql(queryWhereItem.ListControl[0].Text)));
-                            }
-                            else
-                            {
-                                whereStr.Append(string.Format(" AND {0} LIKE '%{1}%' ", queryWhereItem.TableName + "." + queryWhereItem.ColumnName, escapeSql(queryWhereItem.ListControl[0].Text)));
-                            }
+                            string textColumn = getFilterColumn(queryWhereItem.ColumnName, queryWhereItem.TableName, queryWhereItem.IsHaveDay);
+                            whereStr.Append(getMatchCondition(textColumn, queryWhereItem.ListControl[0].Text, false));
                         }
                         else if (queryWhereItem.WhereType == BRARITOR.Model.Enums.WhereTypeEnum.枚举.ToString())
                         {
                             if (string.IsNullOrEmpty(queryWhereItem.ListControl[0].Text))
                                 continue;
-                            if (queryWhereItem.IsHaveDay)
-                            {
-                                // In this loop enum items are matched by substring with LIKE, not
-                                // by =.
-                                whereStr.Append(string.Format(" AND {0} LIKE '%{1}%'", getCheckFiled(queryWhereItem.ColumnName, queryWhereItem.TableName), escapeSql(queryWhereItem.ListControl[0].Text)));
-                            }
-                            else
-                            {
-                                whereStr.Append(string.Format(" AND {0} LIKE '%{1}%' ", queryWhereItem.TableName + "." + queryWhereItem.ColumnName, escapeSql(queryWhereItem.ListControl[0].Text)));
-                            }
+                            // In this loop enum items are matched by substring with LIKE, not
+                            // by =.
+                            string enumColumn = getFilterColumn(queryWhereItem.ColumnName, queryWhereItem.TableName, queryWhereItem.IsHaveDay);
+                            whereStr.Append(getMatchCondition(enumColumn, queryWhereItem.ListControl[0].Text, false));
                         }
                         else if (queryWhereItem.WhereType == BRARITOR.Model.Enums.WhereTypeEnum.日期.ToString())
                         {
@@ -316,6 +297,70 @@
             // Doubles each single quote so that it's becomes it''s inside a quoted literal. Null
             // stays null, and string.Format then inserts it as empty text.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 多个查询值之间的分隔符(半角分号和全角分号)
+        /// </summary>
+        private static readonly char[] filterSeparators = new char[] { ';', '；' };
+
+        /// <summary>
+        /// 返回查询条件左侧的字段(与登记天数有关时返回CASE表达式)
+        /// </summary>
+        private string getFilterColumn(string columnName, string tableName, bool isHaveDay)
+        {
+            if (isHaveDay)
+                return getCheckFiled(columnName, tableName);
+            return tableName + "." + columnName;
+        }
+
+        /// <summary>
+        /// 按分号拆分用户输入的查询值，至少返回一个值
+        /// </summary>
+        private static List<string> splitFilterValues(string text)
+        {
+            List<string> values = new List<string>();
+            // Text without a separator is one value and is kept exactly as typed, spaces included.
+            if (text.IndexOfAny(filterSeparators) < 0)
+            {
+                values.Add(text);
+                return values;
+            }
+            foreach (string part in text.Split(filterSeparators))
+            {
+                // An empty piece must not get through: LIKE '%%' would match nearly every record.
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                    values.Add(value);
+            }
+            // Only separators and spaces were typed, so the text itself is what is searched for.
+            if (values.Count == 0)
+                values.Add(text);
+            return values;
+        }
+
+        /// <summary>
+        /// 返回以AND开头的匹配条件，多个值之间为OR关系
+        /// </summary>
+        /// <param name="column">字段或CASE表达式</param>
+        /// <param name="text">用户输入的内容</param>
+        /// <param name="isExact">true为等于，false为包含</param>
+        private static string getMatchCondition(string column, string text, bool isExact)
+        {
+            string test = isExact ? "{0} = '{1}'" : "{0} LIKE '%{1}%'";
+            List<string> values = splitFilterValues(text);
+            if (values.Count == 1)
+                return " AND " + string.Format(test, column, escapeSql(values[0])) + " ";
+
+            StringBuilder condition = new StringBuilder();
+            foreach (string value in values)
+            {
+                if (condition.Length > 0)
+                    condition.Append(" OR ");
+                condition.AppendFormat(test, column, escapeSql(value));
+            }
+            // The brackets keep the OR from reaching into the AND conditions around it.
+            return " AND (" + condition.ToString() + ") ";
         }
 
         #region ---提供一些查询所需的方法
